The broker keeps executed undoable commands for undo, but it has no way to do the last one again. Once a command has run, its type, parameters and initializer are gone, so a "repeat" menu item cannot be built. Let callers repeat the latest undoable command on the currently active target as a separate undo entry, ask whether that is possible now, read which command type it would be, and forget it when it no longer makes sense. A ready-made command cannot be repeated; if it is undoable and did something, nothing is left to repeat. Existing calls must behave as before.

The broker already has the right moment for this feature in its private Run. There it calls Execute on the command, marks the source states as stale and, when the command reports success and implements ICommandUndo, pushes it on the undo stack. What reaches that point is a finished command object. The type it was asked for, the parameter array and the initializer that prepared it are not kept anywhere, so once Run returns nobody can start the same thing again.

My first thought is to take the object on top of the undo stack and call Execute on it a second time. I reject that. An undoable command most likely stores what it needs for its own undo while it executes, so a second run on the same instance would probably overwrite that and leave two stack entries sharing one state. A repeat has to be a new command of the same type, prepared the same way. So the broker must remember the request, not the result.

The request is three things: the type, the parameters and the initializer. The internal Run that takes a type has all of them in hand when it passes its new command on, so that is where I build the record. The private Run receives it as one more argument. Its signature is private, so this disturbs nobody, and the internal one that the source collection calls keeps its four parameters.

Which commands should count as the last one? If everything counted, a repeat command would remember itself and an undo command would become repeatable, which helps nobody. The present condition on the undo stack gives a good rule: only a command that did something and is an ICommandUndo is remembered. The commands for undo, redo and repeat are probably plain commands, so they pass through without touching the memory. It also gives the user a simple meaning, because what can be repeated is the latest thing that went on the undo stack.

Ready-made commands need a decision. Several places in the program hand the broker a command object they built themselves, and the broker cannot make another one, since it knows nothing of how it was filled. Leaving the earlier request in place would be misleading: the user makes such a change, asks for a repeat and gets something older. So Execute with an ICommand passes null as the request, and if that command is undoable and succeeds, null replaces the memory. If it does nothing or is not undoable, the memory stays as it was.

Nested runs come out sensibly with the same assignment. If an undoable command started by type runs a ready-made one inside its Execute, the inner run finishes first and clears the memory, then the outer one finishes and stores its own request. The outer action is what the user started, so that is the one to repeat. If the outer command is not undoable, the latest inner one decides, which again matches the top of the stack.

On which target should a repeat run? The first run may have been started from a control, and that control can influence which target is found. For a repeat I pass no source, just as a ready-made command is looked up with null. The usual use is to do something in one view, move to another and do it again there, so tying the repeat to the first control would defeat the purpose. I state this in the comment on Repeat, because it is the one way it differs from pressing the same button twice.

Repeat goes through the same Run as any command started by type, so the refusals documented for Execute apply to it as well: no target that accepts the type, a CanExecute that says no, or a command that did nothing all give false. The enabling question is a separate CanRepeat, which finds the target and asks its CanExecute without creating a command. I make it a method because the undo stack already has CanRedo() in that form, and a repeat command can use it in the same way.

The parameter array deserves care. It is a reference type and goes straight to the command, which is free to write into it. I copy it when the record is built, which happens before the command executes, and copy it again each time a repeat hands it out. The second copy matters when a repeated command writes to its array and then returns false: no new record is stored, and the old one must still be intact. The copies are shallow, so an object inside the array is shared with the first run, and I think that is right for things like a column or a view.

Take an undoable command type started with the parameters "a" and 3 that succeeds and overwrites the second element with 0. Under the present lines one entry goes on the undo stack, and the values "a" and 3 are not held by the broker. Under the new lines the same single entry is pushed, RepeatType gives that type, and Repeat makes a fresh command that receives "a" and 3, not "a" and 0. If it succeeds too, the stack gets a second entry of its own.

Now a ready-made undoable command follows and returns true. Today it is pushed and that is all. After the change it is still pushed, but RepeatType becomes null, CanRepeat gives false, and Repeat returns false without creating anything. Had it returned false, there would be no push and the earlier "a" and 3 would still be there to repeat. The return value of Execute is the same in each of these cases.

Remembered parameters can outlive the document they came from. The main form clears the undo stack at some point, and a column number from the old data may mean nothing in the new. I do not tie the two together silently, because the broker is not told when the stack is cleared and I have no notification from it to rely on. Instead there is ClearRepeat, which the form can call alongside. It also marks the states as stale, since it may be called from code with no command run or key press after it, and a repeat button would otherwise stay enabled until the next input.

That last point touches the class comment, which says the states are refreshed after a command ran or after user input. With ClearRepeat there is one more occasion, so the comment has to name it. The comments on both Execute overloads also need a sentence each, because a caller choosing between a type and a ready-made object now chooses whether the result can be repeated.

Tests should pin down the memory rule first: a successful undoable command by type is remembered, while a failing one or one that is not undoable leaves the previous one alone, and a successful ready-made undoable one empties it. Then a repeat should be shown to use a different command instance, unchanged parameters and the target active at that moment, and to run the initializer again. A last case should call ClearRepeat and check that CanRepeat is false while the undo stack still holds its entries.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Runs commands for one main window. Sources (controls, menu items) start commands, targets
     /// say which command types may run on which control, and executed undoable commands are kept
-    /// on the undo stack. While sources are registered, their Enabled state is refreshed when the
-    /// application goes idle after a command ran or the user pressed a key, a mouse button or the
-    /// wheel.
+    /// on the undo stack. The latest of these can be repeated when it was started by its type.
+    /// While sources are registered, their Enabled state is refreshed when the application goes
+    /// idle after a command ran, the command to repeat was cleared, or the user pressed a key, a
+    /// mouse button or the wheel.
     /// </summary>
     public class CommandBroker : IMessageFilter
     {
@@ -22,6 +23,7 @@
         private CommandSourceCollection _cscSources;
         private CommandTargetCollection _ctcTargets = new CommandTargetCollection();
         private CommandUndoStack _cusUndoStack = new CommandUndoStack();
+        private CommandRequest _crRepeat;
         private bool _bIdleHooked;
         private bool _bStatesStale = true;
 
@@ -53,6 +55,14 @@
             get { return _cusUndoStack; }
         }
 
+        /// <summary>
+        /// Type of the command that Repeat would run, for a menu text; null when there is none.
+        /// </summary>
+        public Type RepeatType
+        {
+            get { return _crRepeat == null ? null : _crRepeat.CommandType; }
+        }
+
         #endregion
 
         #region Methods
@@ -60,7 +70,8 @@
         /// <summary>
         /// Runs a command of this type on the active target that accepts it, as a click on a source
         /// would. False when no target accepts it, when its CanExecute refuses, or when the command
-        /// reports that it did nothing.
+        /// reports that it did nothing. An undoable command that did something can be run again
+        /// with Repeat.
         /// </summary>
         public bool Execute(Type tCommand, params object[] aobjParams)
         {
@@ -69,11 +80,50 @@
 
         /// <summary>
         /// Runs a command that was already made; it always runs (CanExecute is not asked), on the
-        /// active target that accepts its type, or on none.
+        /// active target that accepts its type, or on none. It cannot be made a second time, so
+        /// after an undoable one that did something there is nothing to repeat.
         /// </summary>
         public bool Execute(ICommand cmdRun, params object[] aobjParams)
         {
-            return Run(cmdRun, _ctcTargets.Find(cmdRun.GetType(), null), aobjParams);
+            return Run(cmdRun, _ctcTargets.Find(cmdRun.GetType(), null), aobjParams, null);
+        }
+
+        /// <summary>
+        /// True when there is a command to repeat and the active target accepts it now.
+        /// </summary>
+        public bool CanRepeat()
+        {
+            if (_crRepeat == null)
+            {
+                return false;
+            }
+            Target tgtActive = _ctcTargets.Find(_crRepeat.CommandType, null);
+            return tgtActive != null && tgtActive.CanExecute(_crRepeat.CommandType);
+        }
+
+        /// <summary>
+        /// Runs a new command like the latest undoable one, with the same parameters and the same
+        /// initializer, on the target that is active now; the control that started the first one
+        /// plays no part. False when there is nothing to repeat, and whenever Execute would
+        /// return false.
+        /// </summary>
+        public bool Repeat()
+        {
+            if (_crRepeat == null)
+            {
+                return false;
+            }
+            return Run(_crRepeat.CommandType, null, _crRepeat.CopyParams(), _crRepeat.Initializer);
+        }
+
+        /// <summary>
+        /// Forgets the command to repeat, for example when its parameters belong to a document
+        /// that was closed. The undo stack keeps its entries.
+        /// </summary>
+        public void ClearRepeat()
+        {
+            _crRepeat = null;
+            _bStatesStale = true;
         }
 
         internal bool Run(Type tCommand, Component cmpSource, object[] aobjParams, CommandInitializer ciInit)
@@ -89,7 +139,7 @@
             {
                 ciInit(cmdRun);
             }
-            return Run(cmdRun, tgtActive, aobjParams);
+            return Run(cmdRun, tgtActive, aobjParams, new CommandRequest(tCommand, aobjParams, ciInit));
         }
 
         /// <summary>
@@ -113,7 +163,11 @@
             }
         }
 
-        private bool Run(ICommand cmdRun, Target tgtActive, object[] aobjParams)
+        /// <summary>
+        /// Runs the command and keeps it for undo. crRun is what Repeat needs to start such a
+        /// command again, or null when the command was made elsewhere.
+        /// </summary>
+        private bool Run(ICommand cmdRun, Target tgtActive, object[] aobjParams, CommandRequest crRun)
         {
             bool bDone = cmdRun.Execute(tgtActive, aobjParams ?? new object[0]);
             _bStatesStale = true;
@@ -121,6 +175,8 @@
             if (bDone && cmdUndo != null)
             {
                 _cusUndoStack.Push(cmdUndo);
+                // Null too: repeating an older command than the latest one would surprise the user.
+                _crRepeat = crRun;
             }
             return bDone;
         }
@@ -155,5 +211,32 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What is needed to start a command of the same type again. The parameter array is copied
+        /// on the way in and out, so a command that writes to its array does not change a repeat.
+        /// </summary>
+        private sealed class CommandRequest
+        {
+            public readonly Type CommandType;
+            public readonly CommandInitializer Initializer;
+            private readonly object[] _aobjParams;
+
+            public CommandRequest(Type tCommand, object[] aobjParams, CommandInitializer ciInit)
+            {
+                CommandType = tCommand;
+                Initializer = ciInit;
+                _aobjParams = (object[])(aobjParams ?? new object[0]).Clone();
+            }
+
+            public object[] CopyParams()
+            {
+                return (object[])_aobjParams.Clone();
+            }
+        }
+
+        #endregion
     }
 }
